The employee and stock selectors treat whatever is typed in the name box as one unbroken piece of text. Typing part of a name followed by part of a number, or two parts of a name in the wrong order, finds nothing even when the right row exists, which makes long lists tedious to narrow down.

Let the search accept several words separated by whitespace. A row should qualify when each word appears in either of the two columns searched today, in any order. Single-word searches must return what they do now. A name made only of whitespace should count as no name at all.

Both selectors take model.name, trim it, wrap the whole string in percent signs and bind the result twice, as @Name and @Name_Search. The filter then asks for name like @Name or employee_number like @Name_Search on the employee side, and stock_name or ptypeid on the stock side. Trimming only touches the ends, so any space inside the text becomes part of the pattern. That is the whole cause: the two columns are alternatives for one pattern, and nothing lets one part of the input match the first column while another part matches the second.

Take an employee whose name is Li Wei and whose employee_number is E105. Searching for "Li 105" binds "%Li 105%" today, which neither column contains, so the row is missed. Searching for "Wei Li" binds "%Wei Li%" and misses it too. With one pattern per word, the first search binds "%Li%" and "%105%"; the name satisfies one and the number the other, so the row is found. The second search finds it because both words occur in the name, whatever their order.

I want the words combined with and, while the two columns stay combined with or inside each word. Joining the words with or would make every extra word widen the list, which is the opposite of what someone typing more text expects. Replacing inner spaces with a percent sign would be shorter, but it would still require the words in the typed order and inside a single column, so "Li 105" would go on failing. One bracketed condition per word covers both cases.

For existing searches this is nearly pure widening. A single word such as " Li " still gives "%Li%" against the same two columns, so its rows do not change. A row that contains "Li Wei" as typed also contains "Li" and "Wei" separately, so it is still returned, possibly alongside new ones. The one exception I can think of is somebody typing a like bracket set with a space inside it, such as "[a b]", which would be cut in two. That is a very unlikely thing to put in a name box, and I accept it.

Whitespace needs a decision. A name of three spaces is not empty today, so it takes the name branch and binds "%%", which drops rows where both columns are NULL. Splitting on whitespace and discarding empty pieces yields no words, hence no name condition, and such a name behaves just like a null or empty one. That is the sensible reading. Splitting with a null separator array uses the framework's own idea of whitespace, so tabs and the full-width space typed with Chinese input methods separate words as well.

The two selectors differ only in their column names here, so the word handling belongs in one private helper that both call with their own columns. It returns the condition text and extends the parameter array. Each word needs only one parameter, named @Name0, @Name1 and so on, because a parameter can be referred to twice in one statement, as @IS_FAMILYDEVELOPMENTCENTER already is. The words themselves only ever travel as parameter values; the text that gets concatenated is made of fixed column names and an index.

With the helper appending its condition, the name branch no longer has to restate the whole base filter just to add one clause. The result still lands in WhereText before the count is taken, so the total follows the same filter as the rows. The stock page query repeats WhereText in its inner select, so the skipped rows come from the same set too. Several version classes derive from this one, so the public signatures stay as they are and the helper is private.

Tests should pin down that "Li 105" and "Wei Li" both find the employee above, that "Li 999" does not, and that " Li " returns the same rows as "Li". A null, an empty and an all-space name should give identical rows and an identical count. The stock selector deserves the same check with one word from stock_name and one from ptypeid, including a second page, to confirm that the count and the paging agree when several words are given.

@@ -3,7 +3,8 @@
  * through OperationWEBEditionName.OperationFactory, which returns a DbHelperSQL whose Query gives
  * a DataSet of which only the first table is used. The permission check turns a stored procedure's
  * answer into an integer code. The five promotion lookups each pass a bill number to one stored
- * procedure. The two Belrator selectors build one shared filter, count every matching row, then
+ * procedure. The two Belrator selectors build one shared filter, in which every word of the
+ * searched name has to match one of two columns, count every matching row, then
  * fetch one page with a top/not in query. No state is kept between calls.
  */
 using System;
@@ -139,26 +140,15 @@
         public override DataTable GetBelratorEmployeeTable(Model.Web_Query.BelratorSelector model, ref int count, string DBName)
         {
             string WhereText = "";
-			// The name is trimmed and wrapped in % wildcards, so " Li " becomes "%Li%". With no
-			// name, both name parameters are empty strings and the filter below never refers to
-			// them.
 			SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@IS_FAMILYDEVELOPMENTCENTER", !string.IsNullOrEmpty(model.IS_FAMILYDEVELOPMENTCENTER)?model.IS_FAMILYDEVELOPMENTCENTER:""),
-                new SqlParameter("@Name", !string.IsNullOrEmpty(model.name)?"%"+model.name.Trim()+"%":""),
-                new SqlParameter("@Name_Search", !string.IsNullOrEmpty(model.name)?"%"+model.name.Trim()+"%":"")
+                new SqlParameter("@IS_FAMILYDEVELOPMENTCENTER", !string.IsNullOrEmpty(model.IS_FAMILYDEVELOPMENTCENTER)?model.IS_FAMILYDEVELOPMENTCENTER:"")
             };
             // An empty @IS_FAMILYDEVELOPMENTCENTER makes the second test true for every row, which
             // switches that filter off; a NULL column compares as 0.
             WhereText += @"  and FTE_ptypeID = 'TASK_EMPLOYEE'
                                   and (isnull(IsFamilyDevelopmentCenter,0) = @IS_FAMILYDEVELOPMENTCENTER or @IS_FAMILYDEVELOPMENTCENTER = '')";
-            if (!string.IsNullOrEmpty(model.name))
-            {
-                // When a name is given, the whole filter is replaced by the same two conditions
-                // plus a match on name or employee number.
-                WhereText = @"  and FTE_ptypeID = 'TASK_EMPLOYEE'
-                                  and (isnull(IsFamilyDevelopmentCenter,0) = @IS_FAMILYDEVELOPMENTCENTER or @IS_FAMILYDEVELOPMENTCENTER = '')
-                                  and (name like @Name or employee_number like @Name_Search)";
-            }
+            // Each word of the name has to match either the name or the employee number.
+            WhereText += BuildNameFilter(model.name, "name", "employee_number", ref parameters);
             // The total is found by fetching every matching employeeid and counting the rows,
             // before any paging, and is written to the ref parameter.
             count = DBUtility.OperationWEBEditionName.OperationFactory(DBName).Query("select employeeid from t_Employee_Base (nolock) where 1=1" + WhereText, parameters).Tables[0].Rows.Count;
@@ -181,19 +171,13 @@
         {
             string WhereText = "";
 			SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@IS_FAMILYDEVELOPMENTCENTER", !string.IsNullOrEmpty(model.IS_FAMILYDEVELOPMENTCENTER)?model.IS_FAMILYDEVELOPMENTCENTER:""),
-                new SqlParameter("@Name", !string.IsNullOrEmpty(model.name)?"%"+model.name.Trim()+"%":""),
-                new SqlParameter("@Name_Search", !string.IsNullOrEmpty(model.name)?"%"+model.name.Trim()+"%":"")
+                new SqlParameter("@IS_FAMILYDEVELOPMENTCENTER", !string.IsNullOrEmpty(model.IS_FAMILYDEVELOPMENTCENTER)?model.IS_FAMILYDEVELOPMENTCENTER:"")
             };
             // This is the same family development center filter as the employee selector, without
             // the employee type condition.
             WhereText += @"  and (isnull(IsFamilyDevelopmentCenter,0) = @IS_FAMILYDEVELOPMENTCENTER or @IS_FAMILYDEVELOPMENTCENTER = '')";
-            if (!string.IsNullOrEmpty(model.name))
-            {
-                // A name search matches either stock_name or ptypeid.
-                WhereText = @"  and (isnull(IsFamilyDevelopmentCenter,0) = @IS_FAMILYDEVELOPMENTCENTER or @IS_FAMILYDEVELOPMENTCENTER = '')
-                                  and (stock_name like @Name or ptypeid like @Name_Search)";
-            }
+            // Each word of the name has to match either stock_name or ptypeid.
+            WhereText += BuildNameFilter(model.name, "stock_name", "ptypeid", ref parameters);
             // As with employees, the count covers all matching stock rows, regardless of page.
             count = DBUtility.OperationWEBEditionName.OperationFactory(DBName).Query("select ptypeid from t_Stock_Base (nolock) where 1=1" + WhereText, parameters).Tables[0].Rows.Count;
             DbHelperSQL helper = DBUtility.OperationWEBEditionName.OperationFactory(DBName);
@@ -205,5 +189,24 @@
             return helper.Query(sql, parameters).Tables[0];
 
         }
+
+        /// <summary>
+        /// 按空白拆分名称,生成多关键字查询条件
+        /// </summary>
+        private static string BuildNameFilter(string name, string firstColumn, string secondColumn, ref SqlParameter[] parameters)
+        {
+            // "Li 105" gives the patterns "%Li%" and "%105%". A null, empty or blank name has no
+            // words, so it adds neither a condition nor a parameter.
+            string[] words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int start = parameters.Length;
+            Array.Resize(ref parameters, start + words.Length);
+            string filter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                parameters[start + i] = new SqlParameter("@Name" + i, "%" + words[i] + "%");
+                filter += " and (" + firstColumn + " like @Name" + i + " or " + secondColumn + " like @Name" + i + ")";
+            }
+            return filter;
+        }
     }
 }
